Build.Number promises a SpriteNumber made of "a row of digit renderers", but every digit renderer is created at the number's own origin, so all digits sit on top of each other. It also attaches the SpriteNumber before any digit exists, unlike the rest of the builders, which create children first so each script's Awake finds them. Scene builders need numbers that are laid out as a row and complete when their script wakes. Existing calls should get a left-to-right row by default. Scores that must end at a fixed point, or be centred, need a choice of alignment.

Today Build.Number creates the number object with typeof(SpriteNumber) passed straight to Obj and sets its localPosition. Then it loops from 0 to digits - 1, creating a renderer named "Num" + i with the sprite "number0000_0" under it. Nothing touches the digit renderers' transforms, so each one stays at local (0, 0, 0). The comment above the method calls this "a row of digit renderers", but in the built scene the row is only a naming convention: seven digits for a score are seven renderers stacked on one point.

There is a second problem, about order. The header of the file says the builders create objects "in an order that lets each Awake find what it needs". Common follows that rule: it builds the Fade and TrickTime children under the manager first and only then calls AddComponent<GameManager>(). Number does the opposite. The SpriteNumber is one of the component types handed to the GameObject constructor, so in this engine stand-in it probably wakes before a single Num child exists. If SpriteNumber gathers its digit renderers in Awake, which is likely for a script whose children are named by index, it finds none. Whether it does that still has to be checked, but building in the same order as Common costs nothing.

I want Number to produce what its comment describes: digits laid out at a fixed horizontal pitch, with the SpriteNumber attached last. The existing four-argument signature stays, because the main scene's score and the result screen's rank numbers call it with a name, null parent, a position and a digit count. Those callers should get a sensible row without being touched, so the four-argument form lays out left to right from the given position at a default pitch.

For the default pitch I add a public constant on Build, DigitPitch, set to 40f. The sprite camera in the main scene has an orthographic size of 480, so the scene is laid out in pixel-like units, and 40 is a plausible digit width at that scale. Making it a named constant rather than a literal inside the loop lets a scene or a test refer to the same spacing.

Alignment is the other half of a row. A score drawn in a corner usually wants its last digit pinned, and a centred counter wants the row balanced on its position. I add a small enum, NumberAlign, with Left, Right and Center. I also add a second Number overload that takes an explicit pitch and the alignment, with Left as the default. The four-argument form forwards to it with DigitPitch and NumberAlign.Left. I considered giving the existing signature optional trailing parameters instead, but a separate overload keeps the old call shape resolving exactly as before and keeps the defaults in one place.

The geometry lives in a private helper, RowStart. It returns the x of Num0 in the number's local space. The full width of the row is pitch times the number of gaps, digits - 1, clamped at zero with Math.Max, since System is already imported. Left starts at 0, Right starts at minus that width so the last digit lands on the position, and Center starts at minus half the width. Each digit then goes to start + pitch * i, with y and z at 0. A depth offset is not the builder's business, and the old code left it at 0 too.

The new body creates the number with a bare Obj(name, parent), sets its localPosition as before, and builds every Num renderer under its transform at its place in the row. It then calls AddComponent<SpriteNumber>() on the game object, the same way Common adds the GameManager, and returns the transform as before. The children keep their names, their count and their sprite, so anything that looks them up by name still finds them. The returned transform is still the number itself.

Here is a worked example with the score. MainScene calls Number("ScoreSprite", null, new Vector3(-200f, 420f, 0f), 7). Today all seven renderers sit at world (-200, 420). Under the new default, RowStart gives 0, so Num0 is at local x 0 and Num6 at local x 240. In world terms that runs from x -200 to x 40, evenly 40 apart. With NumberAlign.Right and the same pitch, the width is 240, so Num0 starts at local x -240 and Num6 ends exactly on the given position. With Center, the row runs from local -120 to 120.

A one-digit number has width 0, so every alignment puts Num0 on the position, as it is today. With zero or negative digits the loop never runs, so the object is an empty SpriteNumber as before. The clamp only stops RowStart from computing a meaningless start value. I do not add an exception for a bad count, because today such a call builds silently and callers should not start failing. A negative pitch is allowed and simply runs the row to the left, which may suit a number whose Num0 is meant as the ones digit. I deliberately do not decide which end of the row is the ones digit. That is the SpriteNumber's own convention, and the builder only places the renderers by index.

Nothing else in the file needs to change. Renderer already returns the SpriteRenderer, so its transform can be positioned in the same expression that creates it, much as the tutorial scene positions its Frame. Obj with no component types is already a valid call through the params array. The Number comment needs rewriting because it now states the spacing, the alignment and the creation order. The new enum sits between the two classes with its own comment, so the builders in the scene files can name it.

A test should pin down a few things. After a four-argument call the number has children Num0 through Num(digits - 1) at local x equal to DigitPitch times their index. With Right alignment the last child sits at local x 0, and with Center the first and last children are symmetric about 0. The SpriteNumber component should be present on the returned object, and if the stand-in exposes its digits, a test should confirm it saw all of them when it woke. A one-digit number should land on its position under every alignment.

Callers that relied on the stacked layout would notice the change, since the digits now spread out from the same anchor. That is the point of the work, and the default keeps the anchor at the given position rather than moving it.

@@ -27,9 +27,20 @@
     }
 }
 
+// Where a SpriteNumber's row of digits sits against the number's own position.
+public enum NumberAlign
+{
+    Left,   // Num0 at the position, the row running to the right of it
+    Right,  // the last digit at the position, the row running to the left of it
+    Center, // the row centred on the position
+}
+
 // Small helpers that the builders share.
 public static class Build
 {
+    // The default distance between neighbouring digits of a SpriteNumber, in local units.
+    public const float DigitPitch = 40f;
+
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -94,16 +105,38 @@
         Obj("SpriteStudioDatabase", null, typeof(SsAssetDatabase));
     }
 
-    // A SpriteNumber: a row of digit renderers named Num0 upward.
+    // A SpriteNumber: a row of digit renderers named Num0 upward, Num0 leftmost and each digit
+    // DigitPitch units to the right of the one before, the row starting at the given position.
     public static Transform Number(string name, Transform parent, Vector3 position, int digits)
     {
-        Transform number = Obj(name, parent, typeof(SpriteNumber)).transform;
-        number.localPosition = position;
+        return Number(name, parent, position, digits, DigitPitch, NumberAlign.Left);
+    }
+
+    // A SpriteNumber whose digits are pitch units apart, placed against the position as align
+    // says. The digits exist before the SpriteNumber is added, so its Awake finds all of them.
+    public static Transform Number(string name, Transform parent, Vector3 position, int digits, float pitch, NumberAlign align = NumberAlign.Left)
+    {
+        GameObject number = Obj(name, parent);
+        number.transform.localPosition = position;
+        float start = RowStart(digits, pitch, align);
         for (int i = 0; i < digits; i++)
         {
-            Renderer("Num" + i, number, "number0000_0");
+            Renderer("Num" + i, number.transform, "number0000_0").transform.localPosition = new Vector3(start + pitch * i, 0f, 0f);
         }
-        return number;
+        number.AddComponent<SpriteNumber>();
+        return number.transform;
+    }
+
+    // The x of Num0 in a row of digits pitch apart, so that the row sits against x = 0 as align says.
+    static float RowStart(int digits, float pitch, NumberAlign align)
+    {
+        float width = pitch * Math.Max(digits - 1, 0);
+        switch (align)
+        {
+            case NumberAlign.Right: return -width;
+            case NumberAlign.Center: return -width / 2f;
+            default: return 0f;
+        }
     }
 
     // A SpriteStudio button.
